FirstPersonEffect keeps drawing a child renderer with its old materials after another script swaps them, until something unrelated, such as an FOV change or a renderer being toggled, refreshes the effect. A swapped material, or a changed number of material slots, should show up at the next Update, without disturbing which renderers count as enabled or their order. The effect should also draw the materials actually assigned, rather than replacing them with private copies on the renderer, so later changes to a shared material will show. An empty material slot should simply not be drawn.

The command buffer is a recording. UpdateCommandBuffer walks the enabled renderers and hands DrawRenderer a concrete Material for each slot, so the buffer holds on to whichever material sat in the slot at that moment. The normal renderer path looks up its slots every frame, but this one does not. If a script gives a weapon a new skin, the buffer goes on drawing the old one.

Nothing in Update notices this. It rebuilds when the split between enabled and disabled renderers no longer holds, or when VerticalFOV differs from m_bufferedFov. A material swap touches neither: the renderer stays active and enabled and the FOV stays put. The stale picture lasts until one of those other triggers, or a change of children, happens to come along.

The first pass goes stale as well. It decides per slot whether to issue the depth-clear draw by testing renderQueue against RenderQueue.AlphaTest, which is 2450. Take a renderer with one slot holding an opaque material at queue 2000, and swap in a cutout at queue 2450. Today the buffer still contains a depth-clear draw for slot 0 and a draw with the opaque material. Under the new lines the next Update finds the cutout where it recorded the opaque one and records again. Since 2450 is not less than 2450, slot 0 gets no depth-clear draw, and the second loop draws the cutout.

The cure follows the pattern that m_bufferedFov already sets: remember what was written into the buffer and compare against it. I keep one array of materials per enabled renderer, in list order. A single flat list is tempting, but it loses the boundaries between renderers. If one renderer goes from two slots to one while its neighbour gains the missing material at the front, the flat sequence is identical and the swap goes unseen. With separate arrays the slot count is compared first, so going from one slot to two gives a buffered length of 1 against a current count of 2, which is already a mismatch.

Recording the buffer every frame would also work and needs no comparison, but it throws away the point of having a recorded buffer. It would also fetch material arrays and look up the DEFERRED pass for every slot each frame. The comparison reads the slots through GetSharedMaterials into a reused list, so a frame in which nothing changes allocates no arrays.

How the slots are read matters too. In Unity, reading renderer.materials gives the renderer its own instantiated copies, and the present loops do that whenever they record. Once swaps trigger a recording, keeping that property would mean a fresh set of copies for every swap to a shared material, with nothing here destroying the old ones. Recording sharedMaterials avoids this and leaves the assigned materials on the renderer. If some other script later reads renderer.material and so creates a copy itself, the comparison sees a different object in the slot and the buffer follows at the next Update.

That has a consequence for callers. A script that edits a renderer's sharedMaterial after this effect has recorded it currently changes the private copy, whereas now it changes the assigned asset. Conversely, property changes on a shared asset now reach what this effect draws. I think that is the expected meaning of a shared material, but any script that leans on the accidental copy still has to be checked.

A swap leaves the split between the two lists intact, so I do not want to push every renderer back through MoveEnabledRenderers for it. That would be wasted work and would probably shuffle the draw order, which can matter for blended materials. The new check therefore sits in an else branch that only calls UpdateCommandBuffer. It runs only when the existing test finds nothing to rebuild, so the renderers it reads have probably all just been confirmed alive. Both lists keep their contents and order.

Empty slots need an answer now that swaps lead straight to a recording. At present a null entry throws when renderQueue is read, leaving the buffer half filled. With slots [body, null], the new first loop tests for null before the queue and the second loop skips to the next slot, so body is drawn and slot 1 is left out. The null is still stored in the recorded array, so the following Update finds null against null, sees no difference and does not record again.

Timing stays at Update granularity: a swap made after this component's Update in a frame is picked up one frame later. Tests should pin down a same-count swap, a changed slot count, an opaque material replaced by one at queue 2450, a null slot, and that EnabledRenderers keeps its order across a swap. One more should check that the renderer's sharedMaterials are still the assigned objects after the effect is enabled.

@@ -5,7 +5,8 @@
  * (active in hierarchy and enabled) and a disabled list. GatherRenderers rebuilds both lists when
  * children change, and Update rebuilds them when the split no longer holds or the FOV changed.
  * Each rebuild is followed by UpdateCommandBuffer, which records the buffer again from the enabled
- * list.
+ * list. Update also records the buffer again, leaving both lists alone, when the materials of an
+ * enabled renderer are no longer the recorded ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// the buffer again.
     /// </summary>
     float m_bufferedFov;
+    /// <summary>
+    /// Materials last recorded into the buffer, one array per entry of m_enabledRenderers; Update
+    /// compares against them to decide when to record the buffer again.
+    /// </summary>
+    List<Material[]> m_bufferedMaterials = new List<Material[]>();
+    /// <summary>Reused by MaterialsValid to read the slots of one renderer.</summary>
+    List<Material> m_currentMaterials = new List<Material>();
 
     static int m_verticalFovParameter = Shader.PropertyToID("_VerticalFOV");
 
@@ -78,6 +86,11 @@
             MoveEnabledRenderers();
             UpdateCommandBuffer();
         }
+        else if (!MaterialsValid())
+        {
+            // The split still holds, so the lists and their order stay as they are.
+            UpdateCommandBuffer();
+        }
     }
 
     private void MoveEnabledRenderers()
@@ -110,6 +123,27 @@
             if (item == null || item.gameObject.activeInHierarchy && item.enabled)
             {
                 return false;
+            }
+        }
+        return true;
+    }
+
+    bool MaterialsValid()
+    {
+        for (int r = 0; r < m_enabledRenderers.Count; r++)
+        {
+            var buffered = m_bufferedMaterials[r];
+            m_enabledRenderers[r].GetSharedMaterials(m_currentMaterials);
+            if (m_currentMaterials.Count != buffered.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < buffered.Length; i++)
+            {
+                if (m_currentMaterials[i] != buffered[i])
+                {
+                    return false;
+                }
             }
         }
         return true;
@@ -132,23 +166,37 @@
         }
         m_cmdBuffer.Clear();
         m_cmdBuffer.SetGlobalFloat(m_verticalFovParameter, m_bufferedFov);
+        m_bufferedMaterials.Clear();
         foreach (var renderer in m_enabledRenderers)
         {
-            for (int i = 0; i < renderer.materials.Length; i++)
+            // Reading materials instead would replace the assigned materials with copies.
+            m_bufferedMaterials.Add(renderer.sharedMaterials);
+        }
+        for (int r = 0; r < m_enabledRenderers.Count; r++)
+        {
+            var renderer = m_enabledRenderers[r];
+            var materials = m_bufferedMaterials[r];
+            for (int i = 0; i < materials.Length; i++)
             {
                 // Only materials queued before AlphaTest get the depth-clear draw; alpha-tested
-                // and later queues are skipped in this first pass.
-                if (renderer.materials[i].renderQueue < (int)RenderQueue.AlphaTest)
+                // and later queues are skipped in this first pass, and so are empty slots.
+                if (materials[i] != null && materials[i].renderQueue < (int)RenderQueue.AlphaTest)
                 {
                     m_cmdBuffer.DrawRenderer(renderer, DepthClearMaterial, i);
                 }
             }
         }
-        foreach (var renderer in m_enabledRenderers)
-        {
-            for (int i = 0; i < renderer.materials.Length; i++)
-            {
-                var material = renderer.materials[i];
+        for (int r = 0; r < m_enabledRenderers.Count; r++)
+        {
+            var renderer = m_enabledRenderers[r];
+            var materials = m_bufferedMaterials[r];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var material = materials[i];
+                if (material == null)
+                {
+                    continue;
+                }
                 // Draws with the material's DEFERRED pass when FindPass finds one, otherwise with
                 // pass 0.
                 var deferredPass = material.FindPass("DEFERRED");
